The debt file export on this page marks payment plans as exported before their text is built, so a failed export leaves plans marked with no file. A value longer than its template field is written anyway and shifts the rest of the fixed-width line. A student whose checked rows are not adjacent is exported twice, and exporting with nothing checked saves an empty file.

An export should put each student in the file once and mark plans only after the file is saved. If a value does not fit or there is nothing to write, the user should be told why, with no file saved and no plan marked.

The export has two lasting effects: it saves a text file through WriteToFile, and it sets TextOlusturuldu on every payment plan it covers. These two should describe the same set of debts, but the present order of work does not guarantee that. The flag is saved inside the row loop, before the text for that row exists, while WriteToFile runs only after all rows of all students are done.

The consequence is easy to follow. Suppose three students are checked and building the text for the third one throws, for example because the query that reads the template's field definitions again for that row fails. The plans of the first two students, and the current plan of the third, are already saved with TextOlusturuldu set to true, but WriteToFile is never reached. The data then says that those debts went out to the bank, and no file contains them.

I want the loop to do nothing but read and build. It therefore only collects each BorcluOdemePlaniID, and a separate step loads, flags and saves the plans after WriteToFile has returned. The load and save calls are the same ones used in the loop today, so what gets stored on a plan does not change, only when it happens.

I considered flagging the plans after the loop but before WriteToFile, and rejected it, because a full disk or a missing folder would then produce the same mismatch. With the file first, the remaining bad case is a failure while the flags are being saved. The file then exists and some of its plans are still unmarked. That is the milder error, because the debts are in a file that can be opened and compared, whereas a marked plan without a file is easy to overlook.

Moving the flag has a side effect to guard against. The student check compares OgrenciID only with SelectedOgrenciID, which holds the last student processed. If the checked rows are for students 12, 15 and 12 in that order, student 12 passes the check twice. It is possible that the report query leaves out plans already flagged, in which case early flagging hides the repetition; I would have to check that in the data layer. If it does not, the debts of student 12 are written twice today.

I do not want the result to depend on that query, so I keep a list of the students already processed and skip any that are in it. For the sequence 12, 15, 12 the present condition gives three blocks of text, and the new one gives two, for 12 and 15. The comparison with SelectedOgrenciID stays, because the field starts as an empty string and so also skips a leading row with an empty OgrenciID. The comment on the field says that a later repeat is processed again, so it has to be corrected too.

The other way to skip repeats would be to ignore a plan ID that has already been collected. I decided against it because the report could return several rows for one plan, and dropping all but the first would remove lines that are written today. Working at student level only removes whole repeated blocks. The list of plan IDs is still kept free of duplicates, so that each plan is loaded and saved once.

The next problem is width. The file is laid out by field lengths, and the padding only ever makes a value longer. When a value already exceeds alanUzunlugu it goes into the line at its full length, and every field after it starts too late. A reader that cuts the line by position then takes wrong values from all of those fields, and nothing warns the user.

A date shows this well. In the fields written on every line, only spaces, dots and colons are stripped, so 2024-03-15 keeps its hyphens and is 10 characters long. In a field of 8 the present code writes all 10 characters and shifts the rest by 2. The new code records that the value has 10 characters where 8 are allowed, and the export stops. In the fields written once per student the hyphens are stripped as well, so the same date becomes 20240315, fits the 8 characters exactly, and is written as it is today.

Cutting the value to the field length would keep the columns aligned, but it could turn an amount or a reference number into a different, believable one. In a debt file that is worse than no file, so I refuse the export and leave the decision to the user, who can correct the data or the template. The comparison has to come before the padding loop, because that loop decreases alanUzunlugu as it works. A configured length of 0 or less gives no usable limit, so such a field keeps writing its value as it stands.

I collect all the overflows instead of stopping at the first, since otherwise the user would fix one field only to meet the next. Each entry gives the row position in the list, the field name, the actual length and the allowed length. Identical entries are kept once, and the message shows at most 10 followed by the number left over. With 13 entries, it shows 10 and says that 3 more remain. The position is that of the student's first checked row, because that is the row that triggers the student's report.

The last case is an export with nothing to write. Today, with no row checked, fileText is an empty string, yet WriteToFile is still called and the file window opens on a useless entry. The same happens when the checked students return no contract rows. Since every contract row contributes a plan ID, an empty list of IDs covers both situations, and the user gets a short message. For both refusals I use RAM.Alert, because the handler already sends its client script through RAM. Both return before the grid is rebound.

Nothing changes in the file for a selection whose values all fit and whose students are not repeated: the text is still assembled in the same order and passed to the same WriteToFile call, and the script that opens the window is still queued before the grid is rebound. The page is also created directly with its parameterless constructor by a test that counts the classes it offers. I add no constructor and change no public member, so that use compiles and behaves as before.

Tests should pin down the order of effects first: when building the text throws, no plan is flagged. Then a value of exactly the field length must be accepted and one character more refused, in both kinds of field, with no file and no flags after a refusal. A selection of 12, 15, 12 should give one block for each student. A selection without rows should save nothing, and a valid export should flag each plan it contains.

@@ -5,8 +5,9 @@
  * school, level and class, and bank group, bank and template, keeping the chosen IDs in ViewState.
  * grdOdemePlaniDetay_NeedDataSource turns the filters into a SQL WHERE string for the grid.
  * btnYazdir_Click walks the checked grid rows, builds text from the template's field definitions,
- * marks each payment plan as exported, and passes the text to WriteToFile, which saves it and
- * records the file in the database.
+ * and passes the text to WriteToFile, which saves it and records the file in the database. Only then
+ * are the payment plans marked as exported. When a value does not fit its field, or there is nothing
+ * to write, the user gets a message and neither the file nor the plans are touched.
  */
 using System;
 using System.Data;
@@ -49,9 +50,9 @@
         private DataSet ds;
         /// <summary>
         /// Plain field, not ViewState, so it starts as an empty string on every request.
-        /// btnYazdir_Click compares each checked row's OgrenciID with it, so only a checked row
-        /// that directly follows a checked row for the same student is skipped; the same student
-        /// appearing again later is processed again.
+        /// btnYazdir_Click sets it to the student being processed. Because it starts empty, a
+        /// leading checked row with an empty OgrenciID is skipped. Students that appear again
+        /// later in the grid are skipped through a separate list in btnYazdir_Click.
         /// </summary>
         private string SelectedOgrenciID = "";
 
@@ -637,6 +638,12 @@
             string ogrencilerXML = GetOgrenciXML();
             string fileText = "";
 
+            // The loop below only reads and builds text. What it finds is collected in these lists
+            // and acted on after the loop, so a failed export changes nothing.
+            List<string> islenenOgrenciler = new List<string>();
+            List<string> odemePlanIDleri = new List<string>();
+            List<string> tasanAlanlar = new List<string>();
+
             // Date and time parts are not zero-padded, so a month of 3 appears as "_3_". Two
             // exports in the same second get the same name.
             string filename = "OTTS_BORC_" + DateTime.Now.Date.Year.ToString() + "_" +
@@ -648,9 +655,14 @@
             {
                 if ((item["SeciliMi"].FindControl("chkSeciliMi") as CyteTra.GNL.UI.Web.bCheckBox).Checked)
                 {
-                    if (SelectedOgrenciID != item["OgrenciID"].Text.ToString())
+                    string ogrenciID = item["OgrenciID"].Text.ToString();
+
+                    // The report query returns all contract rows of a student, so a student is
+                    // processed only once even when the checked rows are not adjacent.
+                    if (SelectedOgrenciID != ogrenciID && !islenenOgrenciler.Contains(ogrenciID))
                     {
-                        SelectedOgrenciID = item["OgrenciID"].Text.ToString();
+                        SelectedOgrenciID = ogrenciID;
+                        islenenOgrenciler.Add(ogrenciID);
                         string kriter = " MUH_BorcluSozlesmeleri.OgrenciID = '" + SqlMetni(item["OgrenciID"].Text) + "'";
 
                         // Each distinct student gets its own report query, filtered by OgrenciID
@@ -667,13 +679,11 @@
 
                         for (int j = 0; j < dsBorcluSozlesme.Tables[0].Rows.Count; j++)
                         {
-                            Muh_BorcluOdemePlani _borcluOdemePlani = new Muh_BorcluOdemePlani();
-                            // Each exported plan is loaded by BorcluOdemePlaniID and saved with
-                            // TextOlusturuldu set to true. This happens before its text is built,
-                            // so a later failure leaves the plan marked.
-                            _borcluOdemePlani = (Muh_BorcluOdemePlani)new Muh_BorcluOdemePlaniDAL().convertToEntity(new Muh_BorcluOdemePlaniDAL().getByID(dsBorcluSozlesme.Tables[0].Rows[j]["BorcluOdemePlaniID"].ToString()));
-                            _borcluOdemePlani.TextOlusturuldu = true;
-                            new Muh_BorcluOdemePlaniDAL().save(_borcluOdemePlani);
+                            // Only the ID is collected here. OdemePlanlariniIsaretle marks the plan
+                            // once the file is saved, so a failure while the text is being built
+                            // leaves the plan as it was.
+                            string borcluOdemePlaniID = dsBorcluSozlesme.Tables[0].Rows[j]["BorcluOdemePlaniID"].ToString();
+                            if (!odemePlanIDleri.Contains(borcluOdemePlaniID)) odemePlanIDleri.Add(borcluOdemePlaniID);
 
                             // The template's field definitions are read again for every contract
                             // row; each definition row is one field, in the order the query
@@ -732,6 +742,11 @@
                                         // Spaces, dots and colons are removed before padding.
                                         strText = deger.Replace(" ", "").Replace(".", "").Replace(":", "");
                                         int AlanUzunlugu = strText.Length;
+                                        // A value longer than its field would shift every later
+                                        // field of the line. This is checked before the loop,
+                                        // because the loop changes alanUzunlugu.
+                                        TasmaKontrolEt(tasanAlanlar, item.ItemIndex + 1, alanAdi, AlanUzunlugu, alanUzunlugu);
+
                                         // The loop shrinks alanUzunlugu until it reaches the text
                                         // length, so it pads alanUzunlugu minus length times. For
                                         // example, "123" in a 10-wide field gets 7 pad characters.
@@ -789,6 +804,9 @@
                                             // date becomes yyyyMMdd (8 characters).
                                             strText = deger.Replace(" ", "").Replace(".", "").Replace("-", "").Replace(":", "");
                                             int AlanUzunlugu = strText.Length;
+                                            // Checked before the loop, as for the line fields.
+                                            TasmaKontrolEt(tasanAlanlar, item.ItemIndex + 1, alanAdi, AlanUzunlugu, alanUzunlugu);
+
                                             while (AlanUzunlugu < alanUzunlugu)
                                             {
                                                 if (noktaVeyaBosluYonuID == 1)
@@ -818,11 +836,73 @@
                     }
                 }
             }
-            // The file is written even when no row is checked, in which case the text is empty.
-            // The grid is rebound afterwards so it reflects the saved plans.
+            // A file with shifted columns must not reach the bank, so one value that does not fit
+            // stops the whole export.
+            if (tasanAlanlar.Count > 0)
+            {
+                RAM.Alert(TasmaMesaji(tasanAlanlar));
+                return;
+            }
+
+            // Every contract row adds a plan ID, so an empty list means that no row was checked or
+            // that the checked students have no contract rows.
+            if (odemePlanIDleri.Count == 0)
+            {
+                RAM.Alert("Dosyaya yazılacak borç kaydı bulunamadı.");
+                return;
+            }
+
+            // The plans are marked only after the file is saved. The grid is rebound afterwards so
+            // it reflects the saved plans.
             WriteToFile(fileText, filename);
+            OdemePlanlariniIsaretle(odemePlanIDleri);
             RAM.ResponseScripts.Add("WindowOpen('wndDosyaSec')");
             grdOdemePlaniDetay.Rebind();
+        }
+
+        /// <summary>
+        /// Upper limit for the entries listed by TasmaMesaji, so the alert stays readable.
+        /// </summary>
+        private const int EnCokGosterilenTasma = 10;
+
+        /// <summary>
+        /// Adds an entry to tasanAlanlar when the text is longer than its template field. A field
+        /// length of 0 or less sets no limit. The same entry is added only once.
+        /// </summary>
+        private void TasmaKontrolEt(List<string> tasanAlanlar, int satirNo, string alanAdi, int metinUzunlugu, int alanUzunlugu)
+        {
+            if (alanUzunlugu <= 0 || metinUzunlugu <= alanUzunlugu) return;
+
+            string aciklama = "listedeki " + satirNo.ToString() + ". satır, " + alanAdi + " alanı " +
+                metinUzunlugu.ToString() + " karakter (en fazla " + alanUzunlugu.ToString() + ")";
+            if (!tasanAlanlar.Contains(aciklama)) tasanAlanlar.Add(aciklama);
+        }
+
+        /// <summary>
+        /// Builds the alert text from the first entries and adds the number of those left out.
+        /// </summary>
+        private string TasmaMesaji(List<string> tasanAlanlar)
+        {
+            int gosterilen = Math.Min(tasanAlanlar.Count, EnCokGosterilenTasma);
+
+            string mesaj = "Dosya oluşturulmadı. Şablondaki uzunluğa sığmayan alanlar: ";
+            mesaj += string.Join("; ", tasanAlanlar.GetRange(0, gosterilen).ToArray());
+            if (tasanAlanlar.Count > gosterilen)
+                mesaj += " ve " + (tasanAlanlar.Count - gosterilen).ToString() + " alan daha";
+            return mesaj + ".";
+        }
+
+        /// <summary>
+        /// Loads each plan by BorcluOdemePlaniID and saves it with TextOlusturuldu set to true.
+        /// </summary>
+        private void OdemePlanlariniIsaretle(List<string> odemePlanIDleri)
+        {
+            foreach (string odemePlanID in odemePlanIDleri)
+            {
+                Muh_BorcluOdemePlani _borcluOdemePlani = (Muh_BorcluOdemePlani)new Muh_BorcluOdemePlaniDAL().convertToEntity(new Muh_BorcluOdemePlaniDAL().getByID(odemePlanID));
+                _borcluOdemePlani.TextOlusturuldu = true;
+                new Muh_BorcluOdemePlaniDAL().save(_borcluOdemePlani);
+            }
         }
 
         /// <summary>
